Each banner state in the event banner factory spells out the full set of banner values by itself, mostly repeating the same ones. The subtitle and the flag that shows it are set separately, as are the click action and the interactable flag, so the two can drift apart. The non-interactable banner is worse: it passes a run of bare nulls and falses that only a comment explains. Each state should declare only what sets it apart, with the shared rules held once, so that adding or changing a state is safe. Existing callers and every banner must stay exactly as they are today.

The factory turns one event into banner data, and each of its four states ends in its own call to the EventBannerData constructor with thirteen arguments. The event, its name and a null tag are the same in all four. Several others barely move: the dark overlay is on only for the recently ended banner, and the badge and promo ribbon can be on only for the current one. So most of what each state writes is noise around the few values that define it.

The noise hides two rules that are never stated in code. The three states with a subtitle set showSubtitle to true, and the one with a null subtitle sets it to false. Likewise, the three with a click action are interactable, and the one without is not. Each call upholds these pairs by hand. Someone who adds a fifth state by copying a call and dropping the action can easily leave interactable at true, and the compiler has nothing to say about it.

The non-interactable state shows the cost most plainly. It passes everything by position, and after showClock comes a null, four falses and another null. The three-line comment above the call exists to decode that run. Swapping two of those booleans, or slipping a new one between them, would still compile, and the comment would go on describing the old meaning.

I want one private method, BuildBanner, that owns the constructor call, with each state passing only its own choices. It takes the subtitle key, the clock label, the time delegate, showClock and the action as required parameters, because every state has to decide those. The badge, the ribbon and the dark overlay become optional parameters defaulting to false, because off is the normal case and a state that wants one on should have to say so.

The two pairs are then derived instead of passed. Interactable becomes whether buttonAction is non-null. That is exact for the present states: the current, upcoming and recently ended banners all hand over a real delegate, and the non-interactable one hands over null. The inconsistent combinations can no longer be expressed through the helper, which is worth more to me than the shorter calls.

For the subtitle I pass the translation key and not the translated text. If the helper took the text and tested it for null, a lookup that came back null would silently hide a subtitle whose flag is true today. Whether TranslationStore.Get can ever return null still has to be checked, but I would sooner not depend on it. Testing the key means showSubtitle is true for any state that names a subtitle, whatever the lookup yields, and that matches the hard-coded true of today. It also avoids looking anything up when there is no key.

It is tempting to derive showClock in the same way, from whether there is a label or a time delegate. That would be wrong here. The non-interactable state always chooses a label and a delegate and then passes on the caller's showClock, so a caller asking for no clock gets data with the clock hidden but the label and delegate still filled in. Deriving the flag would turn that clock on. So showClock stays an explicit, required parameter.

I also leave the label and the delegate as separate arguments. They do belong together, and a small private type saying what the clock counts towards could choose both. But that adds a concept and a branch for a pairing that appears in only a few places, and the clock lines already read well with their names on them. The same goes for the click actions: each state keeps its own, and the helper only receives it.

Another route is to give EventBannerData itself a shorter constructor or default values. That type probably has other users, and changing its signature reaches beyond the problem, which is how this factory fills it in. A private helper keeps the public surface as it is. The calls that pass "event_tab" or "event_carousel" for the current banner, and the ending-soon modal's call with a single true, compile and behave as before.

Take an upcoming event named "Spring Race". Today its data has that name, the translation of "event_banner.upcoming", showSubtitle true, the "starts in" label, a delegate counting to the start time, showClock true, an action, interactable true, badge, ribbon and overlay false, and a null tag. With the helper, the state passes the key, the two clock values, showClock true and the action. The key is non-null, so the subtitle is translated and shown; the action is non-null, so the banner is interactable; the three flags fall to false and the tag is null. All thirteen values match.

Now take the non-interactable banner for the same event, with a clock requested. Today the subtitle is null and hidden, the chosen label and delegate go through, showClock is true, the action is null, and interactable, badge, ribbon and overlay are all false. With the helper, a null key gives a null subtitle and a hidden flag, and a null action gives interactable false. The rest is defaults and pass-through, so the result is again the same, but the call can name its arguments and needs only one line of comment.

The other two states differ only in which optional values they name. The current banner passes its computed badge and ribbon values, and the overlay stays false by default. The recently ended banner keeps its null label, null delegate and hidden clock, and names useDarkOverlay as true. The local that held the translated event name in the current state loses its purpose, since the helper reads evnt.Name for everyone, so it goes. The one difference underneath is order: the name and subtitle are now read after the clock label is looked up, which should not matter for plain reads.

The comments need the same care. The header says that each method picks its own values, and it should also say where the remainder comes from. The remark that the other methods turn the badge and ribbon off should say that they leave them off, because that is what a default does. The helper needs a summary stating the two derived rules and the defaults, since someone adding a state will look there first.

A test should pin the complete data for each state, not just the fields that look interesting: the subtitle and its flag, the label, whether there is a delegate, showClock, whether there is an action, interactable, the three visual flags and the tag. The case I most want covered is the non-interactable banner with the clock off, checking that the label and delegate are still present while showClock is false, because that is what a later simplification would break. A current banner with offers supported but shop items not would also catch the badge and ribbon being swapped.

@@ -1,7 +1,8 @@
 /*
  * Builds EventBannerData for one event held from construction, with one method per banner state:
  * current, upcoming, recently ended and non-interactable. Each method picks the subtitle, clock
- * label, time delegate, click action and visual flags for its state. Every delegate captures the
+ * label, time delegate, click action and visual flags for its state, and BuildBanner fills in the
+ * rest. Every delegate captures the
  * same evnt field, so times and actions read the event when they run, not when the data is built.
  */
 using UnityEngine.Events;
@@ -21,8 +22,6 @@
     /// </summary>
     public EventBannerData GetForMainCurrentEventBanner(string loggingLocation)
     {
-        var translatedCurrentEventName = evnt.Name;
-
         // Clicking first logs the click, then triggers ShowEventView for this event.
         UnityAction buttonAction = () =>
         {
@@ -31,24 +30,18 @@
         };
 
         // The badge and the promo ribbon are allowed only when the event type supports offers and
-        // shop items. The other factory methods always turn both off.
+        // shop items. The other factory methods leave both off.
         var allowNotificationBadge = evnt.Type.supportsOffers();
         var allowPromoTextRibbon = evnt.Type.supportsShopItems();
 
-        return new EventBannerData(
-            evnt,
-            translatedCurrentEventName,
-            TranslationStore.Get("event_banner.current"),
-            showSubtitle: true,
+        return BuildBanner(
+            subtitleKey: "event_banner.current",
             clockLabel: TranslationStore.Get("event_view.info_section.timer_label"),
             getTimeToDisplay: () => evnt.UserFacingTimeRemaining(),
             showClock: true,
             buttonAction: buttonAction,
-            interactable: true,
             allowNotificationBadge: allowNotificationBadge,
-            allowPromoTextRibbon: allowPromoTextRibbon,
-            useDarkOverlay: false,
-            gameObjectTag: null);
+            allowPromoTextRibbon: allowPromoTextRibbon);
     }
 
     /// <summary>
@@ -63,20 +56,12 @@
                 new InactiveEventModal.Data(evnt, InactiveEventModal.State.Upcoming));
         };
 
-        return new EventBannerData(
-            evnt,
-            evnt.Name,
-            TranslationStore.Get("event_banner.upcoming"),
-            showSubtitle: true,
+        return BuildBanner(
+            subtitleKey: "event_banner.upcoming",
             clockLabel: TranslationStore.Get("event_banner.timer_label.starts_in"),
             getTimeToDisplay: () => Gilbert.TimeUntil(evnt.StartTime),
             showClock: true,
-            buttonAction: action,
-            interactable: true,
-            allowNotificationBadge: false,
-            allowPromoTextRibbon: false,
-            useDarkOverlay: false,
-            gameObjectTag: null);
+            buttonAction: action);
     }
 
     /// <summary>
@@ -91,20 +76,13 @@
                 new InactiveEventModal.Data(evnt, InactiveEventModal.State.RecentlyEnded));
         };
 
-        return new EventBannerData(
-            evnt,
-            evnt.Name,
-            TranslationStore.Get("event_banner.ended"),
-            showSubtitle: true,
+        return BuildBanner(
+            subtitleKey: "event_banner.ended",
             clockLabel: null,
             getTimeToDisplay: null,
             showClock: false,
             buttonAction: action,
-            interactable: true,
-            allowNotificationBadge: false,
-            allowPromoTextRibbon: false,
-            useDarkOverlay: true,
-            gameObjectTag: null);
+            useDarkOverlay: true);
     }
 
     /// <summary>
@@ -122,22 +100,45 @@
             ? TranslationStore.Get("event_banner.timer_label.starts_in")
             : TranslationStore.Get("event_view.info_section.timer_label");
 
-        // Positional arguments: no subtitle and subtitle hidden, the chosen label and delegate,
-        // the caller's showClock, no action, not interactable, badge, ribbon and overlay all off,
-        // and no tag.
+        // No subtitle key and no action: the subtitle is hidden and the banner is not interactable.
+        return BuildBanner(
+            subtitleKey: null,
+            clockLabel: clockLabel,
+            getTimeToDisplay: getTimeToDisplay,
+            showClock: showClock,
+            buttonAction: null);
+    }
+
+    /// <summary>
+    /// Every banner state is assembled here. The subtitle is shown only when there is a
+    /// subtitleKey, and the banner is interactable only when there is a buttonAction. The badge,
+    /// the promo ribbon and the dark overlay stay off unless a state asks for them.
+    /// </summary>
+    private EventBannerData BuildBanner(
+        string subtitleKey,
+        string clockLabel,
+        System.Func<System.TimeSpan> getTimeToDisplay,
+        bool showClock,
+        UnityAction buttonAction,
+        bool allowNotificationBadge = false,
+        bool allowPromoTextRibbon = false,
+        bool useDarkOverlay = false)
+    {
+        var hasSubtitle = subtitleKey != null;
+
         return new EventBannerData(
             evnt, 
             evnt.Name, 
-            null, 
-            false, 
-            clockLabel, 
-            getTimeToDisplay, 
-            showClock,
-            null, 
-            false, 
-            false, 
-            false, 
-            false,
-            null);
+            hasSubtitle ? TranslationStore.Get(subtitleKey) : null,
+            showSubtitle: hasSubtitle,
+            clockLabel: clockLabel,
+            getTimeToDisplay: getTimeToDisplay,
+            showClock: showClock,
+            buttonAction: buttonAction,
+            interactable: buttonAction != null,
+            allowNotificationBadge: allowNotificationBadge,
+            allowPromoTextRibbon: allowPromoTextRibbon,
+            useDarkOverlay: useDarkOverlay,
+            gameObjectTag: null);
     }
 }
